Points read for the photography preview (the left and right preview page types) cannot be written back into the master outline. The write-back call accepts only Left and Right and simply asserts on the preview types, writing nothing. A screen that lets the user adjust the preview outline therefore has no way to store the result without reordering the points by hand. Writing back should work for every page type that can be read. Each point should return to the master index it was read from, with the same edge clamping as today. Left and Right must keep their current behaviour.

The write-back method, updateMasterPointsFromBookShapePoints, builds four local index bounds in a switch that has cases only for PageType.Left and PageType.Right. Every other value falls into the default branch, which calls Trace.Assert(false). After that comes an if/else-if pair that again checks only Left and Right. For LeftForPreview or RightForPreview the assert fires, no loop runs, and the master array is left exactly as it was. The enum comment says so outright: the write-back accepts only Left and Right.

The read side, convertToBookShapePoints, does handle the preview variants. It reads both runs of the page in descending order, from each run's start index down to its end index. A caller such as the photography screen gets right-page preview points in that order. Any edit it makes to them is stranded, because the inverse call refuses the preview type. The gap is real, and the file's own header calls the two methods a round trip.

What I want is a write-back that accepts every page type the read side accepts. It should walk the master indices in the order the read side used for that type, so point k lands on the index it came from. For LeftForPreview that order is 45 down to 30, then 15 down to 0. For RightForPreview it is 110 down to 95, then 80 down to 65, the same order as Right.

The obvious way to get there is a third branch next to the existing Left and Right branches in the write-back, copying their two-loop shape with descending loops over the left bounds. I don't want that. Each existing branch already repeats the clamping rules: X bounded to 0..MASTER_SHAPE_WIDTH on the upper run, and Y bounded to 0..MASTER_SHAPE_HEIGHT on the lower run. A third copy would put those rules in six places, and a later change to one edge would have to be made six times.

I'll add a private helper that returns the 32 master indices of a page in read order: the 16 upper-edge indices followed by the 16 lower-edge indices. Left ascends within each run. LeftForPreview descends over the left runs, and Right and RightForPreview share a case that descends over the right runs. The helper uses the same BookShapeHelper constants and the same loop bounds as convertToBookShapePoints, so its order matches that method case for case. An enum value outside the four cases gets an empty array, just as the read side returns an empty list for such a value.

The write-back then gets the index array for its type and asserts that it is non-empty. It runs a single loop over the points, clamping X for the first half and Y for the second half, and stores each point at indices[count]. The split point is indices.Length / 2, which is 16 for every valid type. That matches the comment's promise that points 0..15 fill the upper edge and 16..31 the lower edge.

I considered routing convertToBookShapePoints through the helper as well, so that both directions provably share one order. That would rewrite all of its loops with no change a caller could notice. I'll leave it for a separate cleanup and state in the helper's comment that it mirrors the read order. The helper stays private because no caller needs the raw index list, and making it public would add API surface for no gain.

Another idea would be to reverse the incoming array for LeftForPreview and pass it to the Left path. That is wrong. Reversing all 32 points swaps the runs as well as flipping each one, so the lower-edge points would be clamped as upper-edge points and written to the upper indices. Reversal would have to happen within each run, which is more fiddly than simply listing the indices.

Left and Right must behave exactly as before. For Left the helper yields 30..45 and then 0..15. That is the sequence of indices the old loops wrote, in the same order, with the same clamp applied to each position. For Right it yields 110..95 and then 80..65, again identical. Index 30 gets point 0 with X clamped, index 15 gets point 31 with Y clamped, and so on. The master points are built as fresh CvPoint2D32f values, as before.

The error cases keep their shape. An out-of-range enum value used to trip Trace.Assert(false) in the default branch and write nothing. Now the helper returns an empty array, Trace.Assert(indices.Length > 0) fails, and the loop runs zero times. If bookShapePoints holds fewer than 32 points, the old loops threw an index exception partway through after writing the earlier points. The new loop writes in the same order and throws at the same point count, so nothing changes there. If the array holds more than 32 points, the extras are ignored as before.

Here are two worked examples. Take LeftForPreview with point 0 at (-5, 20) and point 16 at (10, 500). Today the assert fires and master[45] and master[15] keep their old values. With the new lines, point 0 goes to index 45 as (0, 20), because X is clamped and Y is copied. Point 16 goes to index 15 as (10, 480), because Y is clamped to MASTER_SHAPE_HEIGHT and X is copied. Point 31 lands on index 0.

For RightForPreview, with point 0 at (700, 50), today nothing is written. Afterwards master[110] becomes (640, 50), the same result Right has always produced for that input.

The comments need updating where they would become false. The enum summary's remark that the write-back accepts only Left and Right goes. In its place, the preview variants are described as read and written back in descending order. The method summary no longer says preview types trip the assert; it says every type round-trips and only an unknown value asserts. The header line about the round trip now covers all four page types. The clamping comments move into the single loop unchanged in meaning.

A test should pin down several things. Converting a master array with LeftForPreview and writing the result back with LeftForPreview must leave every in-range master point unchanged, and the same must hold for RightForPreview. A LeftForPreview point 16 with Y of 500 must land at master index 15 with Y of 480, while master index 45 receives point 0 with its X clamped. The existing Left and Right round-trip and clamp expectations must hold as they are. It is also worth asserting that a LeftForPreview write-back leaves indices outside 0..15 and 30..45 untouched.

@@ -4,7 +4,8 @@
  * from two 16-point index runs of the master array: an upper edge and a lower edge.
  * convertToBookShapePoints reads them out for editing. updateMasterPointsFromBookShapePoints
  * writes them back in the same order, clamping them to the 640x480 master frame. The two calls are
- * meant to be used as a round trip. The scalePoints overloads rescale a point array in place.
+ * meant to be used as a round trip for all four page types, including the preview variants. The
+ * scalePoints overloads rescale a point array in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public static class BookShapeHelper
     {
         /// <summary>
-        /// Preview variants share the index runs of their page but are always read in descending
-        /// order; the write-back method accepts only Left and Right.
+        /// Preview variants share the index runs of their page but are always read, and written
+        /// back, in descending order.
         /// </summary>
         public enum PageType { Left, Right, LeftForPreview, RightForPreview }
 
@@ -95,6 +96,44 @@
         }
 
         /// <summary>
+        /// Master indices in the order convertToBookShapePoints reads them for the given type: the
+        /// 16 upper-edge indices followed by the 16 lower-edge indices. Left ascends within each
+        /// run; Right and both preview variants descend. An enum value outside the four cases gives
+        /// an empty array.
+        /// </summary>
+        private static int[] getBookShapeIndices(PageType type)
+        {
+            var indices = new List<int>();
+
+            switch (type)
+            {
+                case PageType.Left:
+                    for (var i = BookShapeHelper.LEFTPAGE_UPPER_END; i <= BookShapeHelper.LEFTPAGE_UPPER_START; i++)
+                        indices.Add(i);
+                    for (var i = BookShapeHelper.LEFTPAGE_BOTTOM_END; i <= BookShapeHelper.LEFTPAGE_BOTTOM_START; i++)
+                        indices.Add(i);
+                    break;
+
+                case PageType.LeftForPreview:
+                    for (var i = BookShapeHelper.LEFTPAGE_UPPER_START; i >= BookShapeHelper.LEFTPAGE_UPPER_END; i--)
+                        indices.Add(i);
+                    for (var i = BookShapeHelper.LEFTPAGE_BOTTOM_START; i >= BookShapeHelper.LEFTPAGE_BOTTOM_END; i--)
+                        indices.Add(i);
+                    break;
+
+                case PageType.RightForPreview:
+                case PageType.Right:
+                    for (var i = BookShapeHelper.RIGHTPAGE_UPPER_START; i >= BookShapeHelper.RIGHTPAGE_UPPER_END; i--)
+                        indices.Add(i);
+                    for (var i = BookShapeHelper.RIGHTPAGE_BOTTOM_START; i >= BookShapeHelper.RIGHTPAGE_BOTTOM_END; i--)
+                        indices.Add(i);
+                    break;
+            }
+
+            return indices.ToArray();
+        }
+
+        /// <summary>
         /// Returns 32 points for a page: the upper run followed by the lower run. For an enum value
         /// outside the four cases no loop runs, and the list comes back empty.
         /// </summary>
@@ -178,85 +217,41 @@
         }
 
         /// <summary>
-        /// Inverse of convertToBookShapePoints for Left and Right: bookShapePoints must hold at
-        /// least 32 points in the order that method produced. Point k goes back to the master index
-        /// it was read from. Preview types trip the assert, and no loop writes anything.
+        /// Inverse of convertToBookShapePoints for all four page types: bookShapePoints must hold
+        /// at least 32 points in the order that method produced for the same type. Point k goes
+        /// back to the master index it was read from. Only an enum value outside the four cases
+        /// trips the assert, and then nothing is written.
         /// </summary>
         public static void updateMasterPointsFromBookShapePoints(Point[] bookShapePoints, ref ImageLib.CvPoint2D32f[] masterPoints, PageType type)
         {
             Trace.Assert(bookShapePoints != null);
             Trace.Assert(masterPoints != null);
 
-            int leftUpStart = -1;
-            int leftUpEnd = -1;
-            int leftDwStart = -1;
-            int leftDwEnd = -1;
-
-            switch (type)
-            {
-                case PageType.Left:
-                    leftUpStart = BookShapeHelper.LEFTPAGE_UPPER_START;
-                    leftUpEnd = BookShapeHelper.LEFTPAGE_UPPER_END;
-                    leftDwStart = BookShapeHelper.LEFTPAGE_BOTTOM_START;
-                    leftDwEnd = BookShapeHelper.LEFTPAGE_BOTTOM_END;
-                    break;
-
-                case PageType.Right:
-                    leftUpStart = BookShapeHelper.RIGHTPAGE_UPPER_START;
-                    leftUpEnd = BookShapeHelper.RIGHTPAGE_UPPER_END;
-                    leftDwStart = BookShapeHelper.RIGHTPAGE_BOTTOM_START;
-                    leftDwEnd = BookShapeHelper.RIGHTPAGE_BOTTOM_END;
-                    break;
-
-                default:
-                    Trace.Assert(false);
-                    break;
-            }
-
-            // Running index into bookShapePoints; it continues from the upper run into the lower
-            // run, so points 0..15 fill the upper edge and 16..31 fill the lower edge.
-            int count = 0;
-            if (type == PageType.Left)
-            {
-                for (var i = leftUpEnd; i <= leftUpStart; i++)
-                {
-                    var point = new ImageLib.CvPoint2D32f();
+            int[] indices = getBookShapeIndices(type);
+            Trace.Assert(indices.Length > 0);
+
+            // Running index into bookShapePoints; the first half of the indices is the upper run
+            // and the second half the lower run, so points 0..15 fill the upper edge and 16..31
+            // fill the lower edge.
+            int upperCount = indices.Length / 2;
+            for (int count = 0; count < indices.Length; count++)
+            {
+                var point = new ImageLib.CvPoint2D32f();
+                if (count < upperCount)
+                {
                     // Only X is bounded on the upper edge, to 0..MASTER_SHAPE_WIDTH; Y is copied
                     // as given.
                     point.x = ImageHelper.clamp<float>((float)bookShapePoints[count].X, 0, MASTER_SHAPE_WIDTH);
                     point.y = (float)bookShapePoints[count].Y;
-                    masterPoints[i] = point;
-                    count++;
-                }
-                for (var i = leftDwEnd; i <= leftDwStart; i++)
-                {
-                    var point = new ImageLib.CvPoint2D32f();
-                    point.x = (float)bookShapePoints[count].X;
+                }
+                else
+                {
                     // Only Y is bounded on the lower edge, to 0..MASTER_SHAPE_HEIGHT; X is copied
                     // as given.
-                    point.y = ImageHelper.clamp<float>((float)bookShapePoints[count].Y, 0, MASTER_SHAPE_HEIGHT);
-                    masterPoints[i] = point;
-                    count++;
-                }
-            }
-            else if (type == PageType.Right)
-            {
-                for (var i = leftUpStart; i >= leftUpEnd; i--)
-                {
-                    var point = new ImageLib.CvPoint2D32f();
-                    point.x = ImageHelper.clamp<float>((float)bookShapePoints[count].X, 0, MASTER_SHAPE_WIDTH);
-                    point.y = (float)bookShapePoints[count].Y;
-                    masterPoints[i] = point;
-                    count++;
-                }
-                for (var i = leftDwStart; i >= leftDwEnd; i--)
-                {
-                    var point = new ImageLib.CvPoint2D32f();
                     point.x = (float)bookShapePoints[count].X;
                     point.y = ImageHelper.clamp<float>((float)bookShapePoints[count].Y, 0, MASTER_SHAPE_HEIGHT);
-                    masterPoints[i] = point;
-                    count++;
-                }
+                }
+                masterPoints[indices[count]] = point;
             }
         }
 
